Configuration tag text can only be loaded when every entry is plain decimal. L5K data may also spell integers with a radix prefix, such as 16#0000_00FF, 8#17 or 2#1010, and one such entry makes construction of the strategy fail, so the whole configuration is unusable. Please accept binary, octal and hexadecimal entries beside decimal ones, with underscores allowed between their digits, and treat them as 32-bit patterns. Decimal entries must load as they do now, the text given back should remain decimal, and a bad radix or digit must still be rejected as a format error.

The constructor hands the element's text to SetValuesFromModuleXml, which drops the first and last characters, splits the rest on commas and passes every piece to int.Parse with the invariant culture. That call reads an optional sign, decimal digits and surrounding white space. A piece such as 16#0000_00FF contains a # and underscores, so int.Parse throws a FormatException, and because parsing runs inside the constructor, no object comes out at all.

Logix text formats use the radix prefix as an ordinary way of writing integers, most often for bit masks, and the getter already labels its own output as L5K. A reader of that format that knows only decimal is therefore narrower than the format it serves. Whether a particular module file contains prefixed entries depends on whoever wrote it; I think it is probable enough for configuration words holding flags that support is worthwhile.

Take the text [16#0000_00FF,-3]. At present the split yields 16#0000_00FF and -3, and the first of them throws. With the new ParseModuleXmlValue, the first piece divides at the # into the radix 16 and the digits 0000_00FF; the underscores drop out and the result is 255. The second piece has no #, goes to int.Parse exactly as before and gives -3. Reading Values then returns [255,-3].

Prefixed entries describe bits, not signed quantities, so 16#FFFF_FFFF has to become -1 and not an overflow. Convert.ToInt32 with an explicit base does just that for 2, 8 and 16: it fills the 32-bit pattern and throws OverflowException once the digits need more than 32 bits. int.Parse with NumberStyles.AllowHexSpecifier would cover hexadecimal in the same way, but it has no octal counterpart, so I would end up with separate routes for the radixes. One conversion call for all three is simpler.

Convert.ToInt32 is not strict or uniform enough on its own, though. In base 16 it tolerates a 0x in front of the digits, and for an empty string or a minus sign it throws argument exceptions instead of a FormatException. I therefore check the digits first. RadixDigits lists the sixteen digits in order of value, and searching only its first radix characters tells me whether a character belongs to the radix. So 8#19, 16#0x1F, 16#-1 and a bare 16# all end in a FormatException that quotes the entry, the same exception type that malformed decimal text gives. An unknown prefix such as 3# is refused the same way in the switch, and so is -16#FF, since its prefix reads as -16.

Decimal text must not change its behaviour in any respect. The new method looks for the # before anything else, and without one it returns the very int.Parse call that stands there today, with the same culture. Underscores are removed only from prefixed entries, so 1_000 still fails. An empty pair of brackets still produces one empty entry that int.Parse rejects; that is a separate question and I leave it as it is. MotionPluginBase constructs this class with a tag definition, a major revision and a configuration getter, and the constructor's signature stays untouched.

I considered remembering each entry's radix so that Values could give back the original spelling. The getter rebuilds its text purely from four-byte integers in Memory, so a parallel list of radixes would have to be kept in step with whatever else writes to that memory. That is a lot of state for a cosmetic gain, since the decimal form names the same 32 bits. The visible consequence is that an entry loaded as 16#0A comes back as 10, and I say so in the getter's comment so that nobody mistakes it for a bug.

The comments need to follow the code. The description at the top speaks of reading integers back into "that text", which is no longer accurate once the input may be hexadecimal, so it now names the accepted prefixes and the decimal output. The remark in the constructor about malformed text gains the two new ways an entry can be malformed.

A test should load one entry per radix and a mixed list, with lower-case hexadecimal digits and underscores among them, and compare the CDATA text from Values. It should pin 16#FFFF_FFFF to -1, 16#8000_0000 to -2147483648, and 16#1_0000_0000 to an OverflowException. It should also assert a FormatException for 8#19, 3#1, 16# and 16#0x1F, and confirm that [10,-3] still returns unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a configuration tag's value as 32-bit integers. The constructor parses the element's
- * bracketed, comma-separated text and writes each integer through Writer. Values reads four-byte
- * integers from Memory back into that text, inside an L5K Data element.
+ * bracketed, comma-separated text, whose entries are decimal or carry a 2#, 8# or 16# prefix, and
+ * writes each integer through Writer. Values reads four-byte integers from Memory back into text
+ * of the same shape, always in decimal, inside an L5K Data element.
  */
 using MotionKinetixAcmPlugins.PSXmlUtilities;
 using System;
@@ -15,6 +16,17 @@
 {
     public class ConfigTagMemberGetSetStrategy : TagMemberGetSetStrategy
     {
+        #region Fields
+        // Stands between a radix and its digits, as in 16#FF.
+        private const char RadixSeparator = '#';
+
+        // Spaces out long runs of digits, as in 16#0000_00FF, and carries no value.
+        private const string DigitGroupSeparator = "_";
+
+        // Ordered by value, so the first N characters are the digits of radix N.
+        private const string RadixDigits = "0123456789ABCDEF";
+        #endregion
+
         #region Constructors
         public ConfigTagMemberGetSetStrategy(
             XTagDefinition tagDefinition,
@@ -28,7 +40,7 @@
             Protect.Against.IfNull(configDataGetter, nameof(configDataGetter));
 
             // Parsing runs in the constructor, so malformed text throws here rather than on first
-            // use.
+            // use. An unsupported radix, or a digit outside its radix, counts as malformed.
             SetValuesFromModuleXml(configDataGetter);
 
         }
@@ -43,7 +55,8 @@
                 value.Append("[");
 
                 // Rewinding first makes every get return the whole list. A comma goes before each
-                // value but the first, so values 10 and -3 give [10,-3].
+                // value but the first, so values 10 and -3 give [10,-3]. The radix of the source
+                // text is not kept: an entry loaded as 16#0A comes back as 10.
                 Memory.Seek(0, SeekOrigin.Begin);
                 while(Memory.Position < Memory.Length)
                 {
@@ -66,11 +79,37 @@
             // empty string splits into one empty entry, and int.Parse throws.
             value = value.Substring(1, value.Length - 2); // remove brackets
             string[] strings = value.Split(',');
-            strings.Select(i => int.Parse(i, CultureInfo.InvariantCulture))
+            strings.Select(i => ParseModuleXmlValue(i))
                     .ForEach(i => Writer.Write(i));
             Writer.Flush();
             IsUpdated = false;
         }
+
+        // Reads text without a radix as a signed decimal. Text with a radix spells a 32-bit
+        // pattern and takes no sign, so 16#FFFF_FFFF is -1.
+        private static int ParseModuleXmlValue(string text)
+        {
+            int separatorIndex = text.IndexOf(RadixSeparator);
+            if (separatorIndex < 0) { return int.Parse(text, CultureInfo.InvariantCulture); }
+
+            int radix;
+            switch (text.Substring(0, separatorIndex).Trim())
+            {
+                case "2": radix = 2; break;
+                case "8": radix = 8; break;
+                case "16": radix = 16; break;
+                default: throw new FormatException($"Unsupported radix in configuration value '{text}'.");
+            }
+
+            string digits = text.Substring(separatorIndex + 1).Trim().Replace(DigitGroupSeparator, string.Empty);
+            // Checked here because Convert.ToInt32 would let a 0x prefix through in radix 16.
+            if (digits.Length == 0 || digits.Any(d => RadixDigits.IndexOf(char.ToUpperInvariant(d), 0, radix) < 0))
+            {
+                throw new FormatException($"Invalid digits in configuration value '{text}'.");
+            }
+
+            return Convert.ToInt32(digits, radix);
+        }
         #endregion
     }
 }
